The alliance creation form forgets everything when it is closed. Every time it is set up, the name and announcement are emptied and a new random icon is picked. A player who types a long announcement, leaves before submitting and comes back has to start again.

Please have the form come back with the name, announcement and icon it had when it was left, for as long as the game keeps running. A form the player never touched should still open blank with a random icon, and so should the next form after a create request has gone out.

InitUI is where the work is lost. It draws a random index into iconGids, writes that gid to IconRelatedGid, sets AllianceName and Announcement to string.Empty, and has RefreshUI push the result to the widgets. Nothing there asks whether the player had already entered something, so each run is a complete reset. InitUI probably runs on every opening of the frame, since resetting a form is what it is for, but that trigger still has to be checked.

There is a second half to the problem. The typed text reaches DataSysAlliance only in CreateAlliance, just before the frame is closed and the request is sent. If the player leaves any other way, the text exists only in the two inputs. Dropping the clearing in InitUI would therefore not be enough: the inputs also have to be read when the form goes away.

The nearest alternative is to keep the draft in DataSysAlliance, which already has the three properties. I decide against it because that object is shared: the icon chooser changes it too, and other alliance screens probably read or write the same properties. A value left there by another screen would then turn up in this form as if the player had typed it. Private fields in the wrapper cannot be overwritten that way.

Those fields have to be static. Closing the frame may destroy its object, and instance fields would go with it. The price is that the draft lives as long as the process, so it would survive a switch to another account within one run. I accept that, as the draft is only unsent form text that the player sees and can change. Nothing is written to disk, so no saved data is affected.

For the moment of saving I use Unity's OnDisable, which fires both when an active object is deactivated and when it is destroyed. A frame manager could also hide a frame without doing either. To cover that, InitUI saves at its very start, before anything overwrites the inputs. If OnDisable has already run, the second save normally stores the same text again and does no harm.

Saving must not happen on a form that has never been filled in, because a fresh instance has inputs without meaningful content, and storing those would wipe a good draft. The instance flag formReady handles this. It is false on a new object, becomes true at the end of InitUI, and SaveDraft returns at once while it is false. So the save at the start of the first InitUI on a rebuilt frame leaves the static fields alone.

The icon needs its own treatment. draftIconGid always follows the icon on display: InitUI sets it when it makes the random pick, and RefreshIcon sets it after the chooser has changed IconRelatedGid. Tracking it there also keeps OnDisable free of any access to App.Game, which could be a nuisance while the game is shutting down.

Not every closed form counts as a draft. If the player opens it, looks and leaves, the next opening should still draw a random icon as it does now. HasDraft is therefore true only if the name or the announcement is not empty, or if draftIconChosen says the icon came through the chooser. When only text was entered, the icon shown beside it comes back too, because a name that returns next to a different picture would look like a mistake. If the player empties both inputs and never used the chooser, the form counts as untouched again.

Submitting has to end the draft. CreateAlliance closes the frame before it sends, and that closing can trigger OnDisable while the inputs still hold the submitted text. So formReady goes to false and the draft fields are reset before DeActive is called; otherwise the save on closing would bring the draft straight back. The request is unaffected, as its arguments are read from DataSysAlliance. If the server turns the request down, the text is gone, just as it is today. Keeping it would need the reply, which this code does not handle here.

Take a player who types "Wolves" as the name and "War every evening" as the announcement, with gid 1203 as the random icon, and then closes the form. Under the present lines the next InitUI stores two empty strings and whatever gid the new random index gives. Under the new lines OnDisable stores both texts, HasDraft returns true, and InitUI writes 1203, "Wolves" and "War every evening" to DataSysAlliance, from where RefreshUI shows them.

Now take a player who types nothing but picks gid 2040 in the chooser and leaves. At present 2040 is replaced by a random pick. With the change RefreshIcon records 2040 and sets draftIconChosen, so InitUI restores 2040 with both inputs empty. If that player closes the form again without doing anything, the flag is still set and 2040 is still there the next time, which is why the flag belongs to the draft and not to one opening.

The random branch otherwise keeps its behaviour, including the exception when no icon is configured, so the comment about that stays and moves with the code. The comments that do become false are the header, which says the name and announcement are always cleared, and the summary of RefreshIcon, which says it only redraws. Both have to describe the draft. RefreshIcon keeps its name, because the chooser calls it by name.

A test should pin down five cases: text survives closing and reopening along with its icon; a chosen icon survives with no text; an untouched form opens with empty inputs and a fresh pick; a form opened after a submit is blank even though closing ran OnDisable; and a rebuilt frame object does not overwrite the draft with its empty inputs. By hand I would also check the trip through the icon chooser, to see that text typed before it is still there afterwards.

@@ -1,10 +1,11 @@
 /*
  * Drives the form for creating an alliance. InitUI collects one gid per distinct non-empty icon
- * name, from artifacts first and then from skills. It picks one of them at random as the starting
- * icon and clears the stored name and announcement in DataSysAlliance; RefreshUI then copies that
- * state into the widgets. DataSysAlliance holds form state that the icon chooser also changes,
- * after which it has this wrapper run RefreshIcon. CreateAlliance checks the name and the mojo
- * cost, stores the inputs, closes the frame and sends the create request with the stored icon gid.
+ * name, from artifacts first and then from skills. If the player left a draft behind, it puts that
+ * draft into DataSysAlliance; otherwise it picks one of the gids at random as the starting icon and
+ * clears the stored name and announcement. RefreshUI then copies that state into the widgets.
+ * DataSysAlliance holds form state that the icon chooser also changes, after which it has this
+ * wrapper run RefreshIcon. CreateAlliance checks the name and the mojo cost, stores the inputs,
+ * drops the draft, closes the frame and sends the create request with the stored icon gid.
  */
 using System.Collections.Generic;
 using config;
@@ -25,8 +26,26 @@
 
 	public LotteryItem Icon;
 
+	// What the player had entered when the form was last left. The draft is static so that it
+	// outlives the frame object, which may be destroyed on closing. It is gone when the game exits.
+	private static string draftName = string.Empty;
+
+	private static string draftAnnouncement = string.Empty;
+
+	// The gid of the icon last shown in the form, and whether the icon chooser set it rather than
+	// the random pick.
+	private static int draftIconGid;
+
+	private static bool draftIconChosen;
+
+	// True while the inputs belong to an unsent form: from the end of InitUI until CreateAlliance
+	// is about to send the request.
+	private bool formReady;
+
 	private void InitUI()
 	{
+		// Covers a frame that was hidden without OnDisable running; the inputs are overwritten below.
+		SaveDraft();
 		// The two lists run in parallel: icons[k] is an icon name and iconGids[k] is the first gid
 		// seen with it. The icons list exists only for the duplicate check.
 		List<int> iconGids = new List<int>();
@@ -56,14 +75,25 @@
 			}
 		}
 		DataSysAlliance dataSysAlliance = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
-		// Picks a random starting icon. Random.Range with int bounds excludes the maximum, so the
-		// index stays in range; with no icons it is 0 and iconGids[0] throws.
-		int index = Random.Range(0, iconGids.Count);
-		dataSysAlliance.IconRelatedGid = iconGids[index];
-		dataSysAlliance.AllianceName = string.Empty;
-		dataSysAlliance.Announcement = string.Empty;
+		if (HasDraft())
+		{
+			dataSysAlliance.IconRelatedGid = draftIconGid;
+			dataSysAlliance.AllianceName = draftName;
+			dataSysAlliance.Announcement = draftAnnouncement;
+		}
+		else
+		{
+			// Picks a random starting icon. Random.Range with int bounds excludes the maximum, so
+			// the index stays in range; with no icons it is 0 and iconGids[0] throws.
+			int index = Random.Range(0, iconGids.Count);
+			draftIconGid = iconGids[index];
+			dataSysAlliance.IconRelatedGid = draftIconGid;
+			dataSysAlliance.AllianceName = string.Empty;
+			dataSysAlliance.Announcement = string.Empty;
+		}
 		CostMoju.text = App.Game.ConfigureMgr.Cfg.globalConf.allianceCreateMojo.ToString();
 		RefreshUI();
+		formReady = true;
 	}
 
 	private void CreateAlliance()
@@ -84,6 +114,12 @@
 		DataSysAlliance dataSysAlliance = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
 		dataSysAlliance.AllianceName = Name.value;
 		dataSysAlliance.Announcement = Announcement.value;
+		// Submitting ends the draft, so the next form starts blank. This has to come before the
+		// frame closes, because closing would otherwise save the submitted inputs again.
+		formReady = false;
+		draftName = string.Empty;
+		draftAnnouncement = string.Empty;
+		draftIconChosen = false;
 		// The frame closes before the request goes out. The request arguments are read back from
 		// DataSysAlliance, which was written just above.
 		App.Game.GUIFrameMgr.DeActive((int)GameFrameID.AllianceCreateFrame);
@@ -99,13 +135,43 @@
 	}
 
 	/// <summary>
-	/// Redraws only the icon, so text typed into the inputs is kept. The icon chooser calls this
-	/// method by name.
+	/// Redraws only the icon, so text typed into the inputs is kept, and records the icon as the
+	/// player's choice for the draft. The icon chooser calls this method by name.
 	/// </summary>
 	private void RefreshIcon()
 	{
 		DataSysAlliance dataSysAlliance = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_ALLIANCE) as DataSysAlliance;
 		Icon.RefreshItemByGid(dataSysAlliance.IconRelatedGid);
+		draftIconGid = dataSysAlliance.IconRelatedGid;
+		draftIconChosen = true;
+	}
+
+	private void OnDisable()
+	{
+		SaveDraft();
+	}
+
+	/// <summary>
+	/// Keeps the typed text for the next opening. The icon needs no saving here, because
+	/// draftIconGid is updated whenever the icon changes.
+	/// </summary>
+	private void SaveDraft()
+	{
+		// Inputs that InitUI has not filled yet, or that were already submitted, are not a draft.
+		if (!formReady)
+		{
+			return;
+		}
+		draftName = Name.value;
+		draftAnnouncement = Announcement.value;
+	}
+
+	/// <summary>
+	/// A form the player never touched is no draft, so it gets a new random icon when reopened.
+	/// </summary>
+	private static bool HasDraft()
+	{
+		return draftIconChosen || !string.IsNullOrEmpty(draftName) || !string.IsNullOrEmpty(draftAnnouncement);
 	}
 
 	private void OpenIconChooseUI()
